The input and message dialogs only cope with one short line of text. A prompt that contains line breaks runs down over the text box, and a longer message runs over the OK button. A prompt that is one long line stretches the dialog as far as the text goes, possibly past the edge of the screen. Please make both dialogs handle longer text: wrap it at a sensible width, make the dialog taller so that nothing is covered, and keep the dialog on the screen even for very long text. Dialogs with a short one-line text should look as they do today.

Both dialogs use a label that sizes itself to its text, and they take the form width from where that label ends. Nothing looks at the label's height. The form is 107 pixels high whatever the text is, and the controls under the label sit at fixed positions. That works for one short line and for little else, so the need here is a layout that follows the label in both directions.

In the input dialog the label starts at 18 and the text box at 36. A line of this font is probably 13 pixels high at normal scaling, which is also the height passed to `SetBounds`. One line therefore ends at 31 and leaves 5 pixels free. Two lines end at 44, which is 8 pixels inside the text box. The label is the first control given to `AddRange`, so it lies in front, and the user sees the prompt drawn over the top of the box. Three lines end at 57 and hide the 20 pixel box completely.

The message dialog has more room, because its label starts at 20 and the button at 72. Three lines end at 59 and are fine. Five lines end at 85, and any line long enough to reach the button is then drawn across it. The button still works through the Enter key, since it is the accept button, but a dialog whose only button is partly hidden looks broken.

Width is the other half. The rule is the larger of 300 and the label's right edge plus 10, with no upper bound. A single line 1500 pixels long starts at 9, ends at 1509 and asks for a form 1519 wide. On many screens that puts the ends of the text, and the right-aligned buttons, out of reach. Breaking the text by hand is no escape for a caller today, because that leads straight into the overlap.

I want the label to do the wrapping. A self-sizing label with a `MaximumSize` wraps at that width and reports its real height, so I need no text measuring of my own and cannot disagree with what is drawn. Measuring with `TextRenderer` and setting the bounds by hand is the obvious alternative, but it repeats what the label already does and has to be kept in step with the font. Switching the message dialog to `MessageBox.Show` would also solve part of it, but it changes the look and the topmost behaviour and does nothing for the input prompt.

For the wrap width I pick 600 pixels. It is a comfortable line length at this font size and gives a form of at most 619, which fits any screen likely to be in use. The consequence is that a prompt wider than 600 that still fits the screen today now wraps instead of making a wide dialog. That is a visible difference, and it is the one being asked for. A limit taken from the screen width would avoid it, but would leave lines that are tiring to read on a large monitor.

Once the dialog grows downwards, a very long text could push the buttons off the bottom, which would be worse than the overlap. So the height needs a limit as well. I cap the label at half the working area of the screen under the mouse, which is probably the screen the dialog opens on, and turn on `AutoEllipsis` so that cut text is marked. On a working area 1040 high the label gets 520 pixels, around forty lines. Today anything below pixel 107 is simply cut off, so even the capped case shows far more. A scrolling panel would show everything, but it is more machinery than a small prompt deserves.

The growth itself is one calculation shared by both dialogs: the label's bottom plus a gap of 5, less the top of the control under it, and never below zero. The gap is the space a one-line prompt already leaves above the text box, so that case comes out at exactly zero. The same holds for an empty prompt, which the profile management form passes when it asks for a new profile name. The text box must not jump there, and it does not, because an empty label is no taller than a one-line one.

Applying the extra height differs slightly between the two. The buttons are anchored to the bottom and right, so making the form taller carries them along. The text box keeps its top anchor and has to be moved down by the same amount. That is why the shared helper returns the extra height: the input dialog uses it for the text box, and the message dialog can ignore it. The position of the control below has to be read before the form is resized, otherwise a button that has already moved would give the wrong answer.

With the two-line prompt the extra is 44 plus 5 minus 36, which is 13. The form becomes 120 high, the text box starts at 49 and the buttons move from 72 to 85. The five-line message gives 85 plus 5 minus 72, so 18, and the OK button moves to 90 on a form 125 high. The 1500 pixel line needs at least three lines at 600, so the label ends at 57 or lower, and the form is at least 133 high and no wider than 619.

The order of calls matters. The label may only size itself after `SetBounds`, as today, and the form may only be fitted after the controls are added, because the label takes its font from the form at that point and is measured again. I keep both. On a system with larger font scaling a single line may be a few pixels taller, and the dialog then grows by those few pixels, which is right since the gap would otherwise close.

A test can build the dialogs with an empty prompt, a short one, one with two line breaks and one long sentence, and check that the label's bottom never passes the top of the control below, that the short cases stay at 107 high, and that the width never exceeds 619. A long path without spaces deserves a case of its own, since I still have to check how the label breaks a single word wider than its limit. The half-screen cap should be tried with a few hundred lines, checking that the buttons remain on the screen.

@@ -2,8 +2,9 @@
  * Builds and shows modal WinForms dialogs in code. One is a one-line text prompt that can mask its
  * input; the other is a message with a single OK button. The three public input helpers all go
  * through one shared builder and differ only in the masking flag. The info helper uses a second
- * builder. Each dialog is created fresh, blocks until the user closes it, and takes its width from
- * the prompt label.
+ * builder. Each dialog is created fresh, blocks until the user closes it, and takes its size from
+ * the prompt label: the width follows the text up to a limit, after which the text wraps and the
+ * dialog grows taller instead.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,17 @@
 {
     public static class Controls
     {
+        /// <summary>
+        /// Widest line in pixels that a prompt or message may take before it wraps.
+        /// </summary>
+        private const int MaxLabelWidth = 600;
+
+        /// <summary>
+        /// Space in pixels kept between the label and the control under it. This is what a
+        /// one-line prompt leaves above the text box.
+        /// </summary>
+        private const int LabelGap = 5;
+
         public static DialogResult PasswordInputBox(string title, string promptText, ref string value)
         {
             return ShowInputDialog(title, promptText, ref value, true);
@@ -60,21 +72,21 @@
             button.DialogResult = DialogResult.OK;
             button2.DialogResult = DialogResult.Cancel;
             label.SetBounds(9, 18, 372, 13);
+            // Called after SetBounds, so the label grows to fit the prompt and its Right and
+            // Bottom edges drive the form size below.
+            AutoSizeLabel(label);
             textBox.SetBounds(12, 36, 372, 20);
             button.SetBounds(228, 72, 75, 23);
             button2.SetBounds(309, 72, 75, 23);
-            // AutoSize is set after SetBounds, so the label grows to fit the prompt and its Right
-            // edge drives the form width below.
-            label.AutoSize = true;
             textBox.Anchor |= AnchorStyles.Right;
             button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             form.ClientSize = new Size(396, 107);
             form.Controls.AddRange(new Control[] { label, textBox, button, button2 });
-            // Width is the larger of 300 and the label end plus 10. A prompt ending at 100 gives
-            // 300, so the right-anchored text box shrinks and the buttons shift left by the 96
-            // pixels lost from 396.
-            form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+            // The buttons follow the bottom edge of the form by themselves. The text box is
+            // anchored to the top, so it has to be moved down by the height that was added.
+            int extraHeight = FitFormToLabel(form, label, textBox);
+            textBox.Top += extraHeight;
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.TopMost = true;
@@ -88,6 +100,33 @@
             // out through value.
             value = textBox.Text;
             return result;
+        }
+
+        /// <summary>
+        /// Lets the label size itself to its text. Lines wider than MaxLabelWidth wrap, and text
+        /// taller than half the screen is cut off with an ellipsis so the buttons stay reachable.
+        /// </summary>
+        private static void AutoSizeLabel(Label label)
+        {
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            label.MaximumSize = new Size(MaxLabelWidth, workingArea.Height / 2);
+            label.AutoEllipsis = true;
+            label.AutoSize = true;
+        }
+
+        /// <summary>
+        /// Sizes the form to its label and returns the height that was added to keep the control
+        /// under the label clear of it; 0 when the label already fits.
+        /// </summary>
+        private static int FitFormToLabel(System.Windows.Forms.Form form, Label label, Control below)
+        {
+            // Width is the larger of 300 and the label end plus 10. A label ending at 100 gives
+            // 300, so right-anchored controls shrink or shift left by the 96 pixels lost from 396.
+            int width = Math.Max(300, label.Right + 10);
+            // Worked out before the resize, which moves a bottom-anchored control.
+            int extraHeight = Math.Max(0, label.Bottom + LabelGap - below.Top);
+            form.ClientSize = new Size(width, form.ClientSize.Height + extraHeight);
+            return extraHeight;
         }
 
         private static void ShowInfoDialog(string title, string text)
@@ -104,13 +143,13 @@
             button.DialogResult = DialogResult.OK;
             label.SetBounds(9, 20, 372, 13);
             button.SetBounds(206, 72, 76, 23);
-            label.AutoSize = true;
+            AutoSizeLabel(label);
             button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             form.ClientSize = new Size(396, 107);
             form.Controls.AddRange(new Control[] { label, button });
-            // Uses the same width rule as the input dialog; the right-anchored OK button moves
-            // with the narrowed form.
-            form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+            // Uses the same size rule as the input dialog; the OK button is anchored to the bottom
+            // and right, so it moves with the form and the added height is not needed here.
+            FitFormToLabel(form, label, button);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.TopMost = true;
